The view list can only add or replace a view, fetch one, or be cleared or replaced as a whole. Deleting one view or changing where a view sits in the list means fetching every view, editing the copies and pushing the whole list back. That copies every view and replaces the objects AddView stored. The list should support removing a view by name, checking whether a name exists, reading the view names and the number of views in order, and moving a named view to a new position, all without disturbing the other views.

The class is a name-keyed collection over a private `List<CViewData>`. Today it does only a few things. `GetView` finds the first view whose `sViewName` equals the given name and returns a copy. `AddView` replaces a same-named view in place or appends, and it stores the caller's object. `GetViewList` and `SetViewList` move the whole list in and out as copies. `ReSet` clears the list. The project data holds one of these as `cListView`, copies it and resets it, so it is the single place a project's views live.

What is missing is everything between one view and all views. If a caller wants to delete the view named "V2", the only route is `GetViewList`, then filtering the copies, then `SetViewList`. That works, but every view comes back as a fresh `Copy()`, so any `CViewData` object that was handed to `AddView` and is still held elsewhere is no longer the one in the list. Reordering has the same problem and is worse, because the caller has to rebuild the list by hand. Asking "is there a view called X?" costs a full copy through `GetView` just to compare with null. Nothing answers how many views there are, or what their names are in order, without copying every view.

I will add `ContainsView`, `RemoveView`, a read-only `Count`, `GetViewNames` and `MoveView`. All of them work on the stored list directly, so the stored objects are never copied or swapped out. This follows the class's own rule: what goes out as a view is a copy, and what `AddView` stored stays stored. Names are plain strings, so `GetViewNames` can return a new `List<string>` without any copying question. `Count` is a property because it is a plain read with no arguments. The rest follow the existing method style, with a `bool` result where the old code would have to say "not found".

Lookup by name now happens in several places, so I am pulling it into one private `IndexOfView` built on `List.FindIndex` with the same exact, case-sensitive `==` comparison the current lambdas use. `GetView` uses it and returns `cViewList[nIndex].Copy()` when the index is found and null otherwise. That is the same result the `Find(...)?.Copy()` chain gives today. I update the comment there, since it names the `?.` operator.

`AddView` uses the same helper as well. Today it calls `Find` and then `IndexOf(existView)`. `IndexOf` goes through `Equals`, so if `CViewData` probably keeps reference equality the two land on the same slot. If it ever overrides `Equals`, they could land on an earlier equal-but-different view. Writing straight to the index that `FindIndex` returns removes that second search, and the replace-in-place-or-append behaviour and the return values -1 and 0 are unchanged.

`RemoveView` is the one place where "first match" is not good enough. `SetViewList` copies whatever it is given and does not merge repeated names. A list set that way can hold two views named "V1", and `GetView` returns the first one. If removal dropped only that first one, the second would take its place and `GetView("V1")` would still return a view after a successful remove. So `RemoveView` uses `RemoveAll` with the same name predicate and returns true when at least one view went. After it returns true, `ContainsView` with that name is false. Removing a name that is not present returns false and leaves the list alone.

`MoveView(sName, nNewIndex)` finds the view and rejects a missing name, a negative index, or an index at or past `cViewList.Count`, returning false in each case. Otherwise it takes the stored object out with `RemoveAt` and puts it back with `Insert` at the new index. After the removal the list has one fewer element, so `Insert` accepts any index up to that smaller count. The check against the original count therefore allows exactly the positions 0 through Count−1 of the final list, with nothing lost or appended past the end.

An example with views V1, V2 and V3 in that order. `MoveView("V3", 0)` removes V3 from index 2 and inserts it at 0, which gives V3, V1, V2, and returns true. `MoveView("V1", 2)` removes V1 from index 0, which leaves V2, V3, and inserts it at 2, which gives V2, V3, V1. `MoveView("V1", 3)` returns false because 3 is not less than 3, and the order stays as it was. Today none of these has a direct call. The nearest route is `GetViewList`, rearranging, then `SetViewList`, and afterwards every element is a new copy.

A second example, for removal. After `AddView` of "V1" and then "V2", `RemoveView("V1")` returns true. `Count` is then 1, `GetViewNames` gives a list holding only "V2", and `GetView("V1")` is null. `RemoveView("v1")` on the original list returns false, because matching stays case-sensitive, as the existing tests already expect for `GetView("v1")`.

Moving a view onto its own position is allowed and leaves the order as it was, with a true result. I see no reason to reject it. A caller dragging a view and dropping it where it started should not get a failure. `MoveView` on a repeated name moves only the first match, which is the same view that `GetView` would return.

I am not touching the serialized form. The new members add no fields, `GetObjectData` still writes the version tag and the list, and the deserializing constructor still reads them back, so saved projects load as before. `Copy`, `ReSet`, `SetViewList` and `GetViewList` keep their bodies. The project data that copies and resets its `cListView` sees no difference.

I also considered letting `SetViewList` reject or merge repeated names so that removal could stay a single-match operation. That would change what an existing caller gets back from a list it sets today, and the task does not ask for it. Removing every match is the smaller change, and it keeps the name-keyed promise from the caller's side.

Tests should pin down a few things. `RemoveView` returns true and then false for the same name. After removal, `ContainsView` and `GetView` agree. `RemoveView` clears every duplicate when `SetViewList` was given two views with one name. `Count` and `GetViewNames` follow adds, replacements and removals, and a replacing `AddView` leaves the count unchanged. `MoveView` produces the three orders worked out above and rejects -1 and `Count`. A test should also hold a reference to an object passed to `AddView`, call `MoveView`, and check that editing that object is still seen through `GetView`. That shows the move kept the stored object rather than a copy.

The header comment at the top of the class describes the class's whole contract, so it gains a sentence saying views can also be checked, removed and moved by name, and that these operations keep the stored objects and their relative order.

@@ -1,7 +1,8 @@
 /*
  * Holds a project's views in a private list keyed by view name, matched exactly and
  * case-sensitively. Reads return copies, while AddView stores the caller's object, and SetViewList
- * and Copy store copies. The whole list serializes as a single versioned value.
+ * and Copy store copies. Views can also be checked, removed and moved by name; these work on the
+ * stored objects and keep the order of the others. The whole list serializes as a single versioned value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         }  
         public CViewData GetView(string sName)
         {        
-            // Returns a copy of the first view named sName, or null through ?. when none matches.
-            return cViewList.Find(viewData => viewData.sViewName == sName)?.Copy();
+            // Returns a copy of the first view named sName, or null when none matches.
+            int nIndex = IndexOfView(sName);
+            return nIndex < 0 ? null : cViewList[nIndex].Copy();
         }
         public int AddView(CViewData cNewView)
         {
@@ -31,10 +33,10 @@
             // A view with the same name is replaced at its existing position; otherwise the new
             // view is appended. Either way the caller's object is stored, not a copy. Returns -1
             // only for null and 0 otherwise.
-            var existView = cViewList.Find(viewData => viewData.sViewName == cNewView.sViewName);
-            if (existView != null)
-            {
-                cViewList[cViewList.IndexOf(existView)] = cNewView;
+            int nIndex = IndexOfView(cNewView.sViewName);
+            if (nIndex >= 0)
+            {
+                cViewList[nIndex] = cNewView;
             }
             else
             {
@@ -42,6 +44,23 @@
             }
 
             return 0;
+        }
+        /// <summary>
+        /// 是否存在指定名称的视图
+        /// </summary>
+        public bool ContainsView(string sName)
+        {
+            return IndexOfView(sName) >= 0;
+        }
+        /// <summary>
+        /// 删除指定名称的视图
+        /// </summary>
+        /// <returns>找到并删除返回true,否则返回false</returns>
+        public bool RemoveView(string sName)
+        {
+            // Every view with this name goes, so a list filled by SetViewList with repeated
+            // names cannot leave a second view behind that GetView would then return.
+            return cViewList.RemoveAll(viewData => viewData.sViewName == sName) > 0;
         }
         /// <summary>
         /// 深复制
@@ -61,6 +80,13 @@
         {
             cViewList.Clear();
         }
+        /// <summary>
+        /// 视图个数
+        /// </summary>
+        public int Count
+        {
+            get { return cViewList.Count; }
+        }
 
         /// <summary>
         /// 获取视图列表的深复制列表
@@ -76,6 +102,20 @@
             }
 
             return cDataList;
+        }
+
+        /// <summary>
+        /// 按列表顺序获取所有视图名称
+        /// </summary>
+        public List<string> GetViewNames()
+        {
+            List<string> sNameList = new List<string>();
+            foreach (CViewData cData in cViewList)
+            {
+                sNameList.Add(cData.sViewName);
+            }
+
+            return sNameList;
         }
 
         /// <summary>
@@ -94,6 +134,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 移动视图到新的位置
+        /// </summary>
+        /// <param name="sName">视图名称</param>
+        /// <param name="nNewIndex">移动后的位置,从0开始</param>
+        /// <returns>视图不存在或位置越界返回false</returns>
+        public bool MoveView(string sName, int nNewIndex)
+        {
+            int nIndex = IndexOfView(sName);
+            if (nIndex < 0 || nNewIndex < 0 || nNewIndex >= cViewList.Count)
+            {
+                return false;
+            }
+            // The stored object itself moves, not a copy, so what AddView stored stays stored.
+            CViewData cView = cViewList[nIndex];
+            cViewList.RemoveAt(nIndex);
+            cViewList.Insert(nNewIndex, cView);
+            return true;
+        }
+
+        /// <summary>
+        /// 按名称查找视图位置,找不到返回-1
+        /// </summary>
+        private int IndexOfView(string sName)
+        {
+            return cViewList.FindIndex(viewData => viewData.sViewName == sName);
         }
         #region 序列化
 
